The Save, Cancel and Edit buttons on this screen are positioned once, while the control is being constructed. If the input group box or the summary grid changes size or position afterwards, the buttons stay at their old coordinates. Save and Cancel then drift away from the group box's corner or get clipped, and Edit can end up underneath the grid. Save and Cancel should keep their place in the bottom-right corner of the group box, and Edit should keep its place beside the grid, through any later resize, move or scaling. The positions straight after construction must not change.

The constructor creates three buttons in code and gives each one a `Location` computed from other controls. Cancel is derived from `gbxInputs.Width` and `gbxInputs.Height`, Save is derived from Cancel, and Edit is derived from the bounds of `dgvNDSchK1Summary`. Each computation runs exactly once, with the sizes that hold at that moment. Nothing in those lines sets an `Anchor` or subscribes to a size event, so the coordinates are only right for as long as the group box and the grid keep their construction-time bounds.

The existing comment for Cancel gives a useful example. With an 800x600 box and a 75x23 button, Cancel lands at (710, 562), and Save lands at (615, 562). If the box later grows to 1000x700, the present code leaves both buttons where they are, so Cancel sits 215 pixels from the right edge and 115 from the bottom instead of 15 and 15. If the placement is recomputed, Cancel goes to (910, 662) and Save to (815, 662). When the box shrinks instead, the old coordinates can fall outside it, and then the user cannot click the Save button, leaving only the keyboard or the context menu's save item.

Edit has the same problem relative to the grid. Take a grid at (10, 20) that is 600 wide and 200 high, with a 23 pixel high button. The button's left edge is 620 and its top is 108. If the grid grows to 800x300, it spans from 10 to 810 horizontally, so a button left at 620 lies inside the grid's rectangle, and probably behind it, because `Controls.Add` puts a new child at the back of the z-order. Recomputing gives a left edge of 820. The free height becomes 277, a quarter of that is 69 in integer division, and the top becomes 158.

The obvious alternative is `Anchor`. For Save and Cancel, `Bottom | Right` would work, since they are children of `gbxInputs` and their target is that container's corner. It does not work for Edit, though. An anchor ties a control to its parent's edges, and Edit's reference is a sibling, the grid, whose own edges may move differently from the parent's. I would therefore need a recomputation for Edit anyway, and I prefer one mechanism for all three buttons. I move the two formulas into small methods, `PlaceInputButtons` and `PlaceEditButton`, call each once in the constructor, and call them again whenever the relevant bounds change.

Which event to use matters because of auto-scaling. When WinForms scales a container, it sets the container's own bounds first and then scales the children, locations included. If I listened only to `SizeChanged` on `gbxInputs`, I would place Cancel correctly for the new size, and the scaling pass would then multiply that location again and push it out of the box. The `Layout` event avoids this, because a layout of the container follows once its children have been scaled. So `gbxInputs.Layout` is the right hook for Save and Cancel, and it is raised for an ordinary resize too.

For Edit, the `Layout` event of the user control is not enough by itself. `Control.OnLayout` raises the event before the layout engine moves anchored or docked children, so the handler would still read the grid's old bounds. I therefore also listen to the grid's `SizeChanged` and `LocationChanged`, which fire when the engine actually moves it. The control's `Layout` is still needed for scaling, where the button's own location is multiplied after the grid has been handled.

These handlers cannot loop. Assigning a `Location` equal to the current one does nothing, and layout requests made on a container while its own layout is running are not processed recursively. Neither method changes the bounds of `gbxInputs` or of the grid, so a second call with the same sizes gives the same result and the positions settle at once.

A very small container gives odd but harmless values. A grid of height 0 gives a free height of -23 and a quarter of -5, so Edit goes 10 pixels above the grid's top. The next resize computes everything afresh, so nothing accumulates. One visible difference is that the 15, 20 and 10 pixel gaps stay fixed after scaling instead of being multiplied along with the locations.

The buttons are locals in the constructor, so I pass them to the methods and capture them in anonymous delegates. That avoids new fields in a partial class whose other parts may already use such names. The constructor keeps its signature, and the existing test that creates the control with no arguments works as before. It still has to be checked that `IntializeControls` or another part does not move these buttons on purpose, because the next layout would now override that.

A test should construct the control, record the three locations and compare them with the formulas, which pins the initial placement. It should then resize `gbxInputs` and the grid and check the same relations again, including the case where only the grid's location changes. Calling `Scale` on the control and repeating the comparison would guard the ordering problem that made me choose `Layout`.

@@ -6,7 +6,8 @@
  * loads the summary and sets the initial enabled state, and only after that attaches the per-field
  * Enter, Leave, KeyDown, double-click, override-button and value-changed handlers. Because of that
  * order, changes the load makes to field values do not raise the handlers attached later. The
- * handlers themselves live in other parts of this partial class.
+ * field handlers themselves live in other parts of this partial class; the two methods that keep
+ * the three buttons in place when the group box or the grid changes size are at the end of this one.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,23 +85,21 @@
             // size.
             cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             cmdCancel.Name = "cmdCancel";
-            // Pins Cancel to the bottom-right of gbxInputs with a 15 pixel margin, using the group
-            // box size as it stands now; for a 800x600 box and a 75x23 button the location is
-            // (710, 562).
-            cmdCancel.Location = new Point(gbxInputs.Width - cmdCancel.Width - 15, gbxInputs.Height - cmdCancel.Height - 15);
             cmdCancel.Text = "Cancel";
             gbxInputs.Controls.Add(cmdCancel);
 
             Infragistics.Win.Misc.UltraButton cmdSave = objContextMenu.GenerateSaveButton();
-            // Save sits 20 pixels to the left of Cancel on the same row, so it depends on Cancel
-            // being placed first; with the numbers above, Save lands at (615, 562).
-            cmdSave.Location = new Point(cmdCancel.Location.X - cmdSave.Width - 20, cmdCancel.Location.Y);
             cmdSave.Name = "cmdSave";
             cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
             // Placing Save right after chkNdK1PweInd in tab order means tabbing from that check
             // box moves to Save; Cancel gets no explicit tab index here.
             cmdSave.TabIndex = this.chkNdK1PweInd.TabIndex + 1;
             gbxInputs.Controls.Add(cmdSave);
+
+            // Layout rather than SizeChanged, because scaling resizes the group box first and
+            // moves its children afterwards; a layout follows once both are done.
+            PlaceInputButtons(cmdSave, cmdCancel);
+            gbxInputs.Layout += delegate { PlaceInputButtons(cmdSave, cmdCancel); };
 
             Infragistics.Win.Misc.UltraButton cmdEdit = new Infragistics.Win.Misc.UltraButton();
             // The Edit button goes on the control itself, not inside gbxInputs, because it belongs
@@ -111,25 +110,12 @@
             cmdEdit.TabIndex = 3;
             this.Controls.Add(cmdEdit);
 
-            // Puts Edit 10 pixels to the right of the grid's right edge.
-            int x = dgvNDSchK1Summary.Location.X + dgvNDSchK1Summary.Width + 10;
-            // y briefly holds the free vertical space left in the grid's height after the button;
-            // a quarter of it becomes ypad.
-            int y = dgvNDSchK1Summary.Height - cmdEdit.Height;
-            int ypad = y / 4;
-
-            // y is reset to the grid's top, and two ypad steps are added, placing the button about
-            // halfway down the free space; for a grid at Y=20, height 200 and a 23 pixel button,
-            // free space is 177, ypad is 44 and the button's top is 108.
-            y = dgvNDSchK1Summary.Location.Y;
-
-            y = y + ypad;
-
-            y = y + ypad;
-
-            cmdEdit.Location = new Point(x, y);
-
-            y = y + cmdEdit.Height + ypad;
+            // Edit follows the grid, so it is placed again whenever the grid moves or resizes. The
+            // control's own Layout covers scaling, which also changes the button's location.
+            PlaceEditButton(cmdEdit);
+            dgvNDSchK1Summary.SizeChanged += delegate { PlaceEditButton(cmdEdit); };
+            dgvNDSchK1Summary.LocationChanged += delegate { PlaceEditButton(cmdEdit); };
+            this.Layout += delegate { PlaceEditButton(cmdEdit); };
 
 
             // These run after all three buttons exist and before any of the field handlers below
@@ -423,5 +409,29 @@
             this.Disposed += new System.EventHandler(this.MelmeDexSchK1_Disposed);
         }
 
+        /// <summary>
+        /// Puts Cancel 15 pixels from the right and bottom edges of gbxInputs, and Save 20 pixels to
+        /// the left of Cancel on the same row; for a 800x600 box and 75x23 buttons the locations
+        /// are (710, 562) and (615, 562).
+        /// </summary>
+        private void PlaceInputButtons(Control cmdSave, Control cmdCancel)
+        {
+            cmdCancel.Location = new Point(gbxInputs.Width - cmdCancel.Width - 15, gbxInputs.Height - cmdCancel.Height - 15);
+            cmdSave.Location = new Point(cmdCancel.Location.X - cmdSave.Width - 20, cmdCancel.Location.Y);
+        }
+
+        /// <summary>
+        /// Puts Edit 10 pixels to the right of the summary grid and about halfway down the free
+        /// space beside it; for a grid at Y=20, height 200 and a 23 pixel button, free space is
+        /// 177, ypad is 44 and the button's top is 108.
+        /// </summary>
+        private void PlaceEditButton(Control cmdEdit)
+        {
+            int x = dgvNDSchK1Summary.Location.X + dgvNDSchK1Summary.Width + 10;
+            int ypad = (dgvNDSchK1Summary.Height - cmdEdit.Height) / 4;
+
+            cmdEdit.Location = new Point(x, dgvNDSchK1Summary.Location.Y + ypad + ypad);
+        }
+
     }
 }
